When a package bundle is refused because of its format, the error always tells the user to get a new version of the client. That advice is right only when the bundle is newer than the client. A bundle older than the client supports, or package info that gives no format at all, produces the same text, and so may a download that arrives empty. Users are sent to update a client that is not at fault. Each of these cases should fail with an error naming its real cause. The set of supported formats and the advice for too-new bundles must stay as they are.

The check at the end of Parse asks FormatSupported whether the bundle's Format is in range and, if it is not, throws one fixed sentence: "Package format not supported, get new version of client". FormatSupported itself looks at two bounds, returning false both below OldestSupportedFormat and above NewestSupportedFormat. So the code knows two different reasons for refusal, folds them into one boolean, and then words the message as if only the upper bound could ever be crossed.

For a format above the newest bound the advice is correct. For one below the oldest bound it is the wrong way round: the client has already moved past that bundle, and a still newer client is unlikely to bring the old format back. What the user needs there is a newer bundle, and nothing in the present text points that way.

There is a third way into the same sentence. Format is a plain auto-property of type int, so if the text never mentions a format it stays at 0. When 0 lies below the oldest bound, which is probably the case, a truncated or malformed packages.info is reported as a client that needs updating. An assigned 0 and an untouched 0 look identical, so the check has no means of telling them apart even if it wanted to.

The download constructor feeds into this as well. It treats a null stream as a failed download, but a stream that holds no text goes straight to Parse as an empty string. What happens then depends on how PackageBundleFormat handles empty input, which I still have to check; if it simply sets nothing, the user again gets the advice about the client. An empty reply is as much a failed download as a null stream, so I want it caught in that constructor, where the cause is still known.

To see it in numbers, suppose for illustration that the bounds are 2 and 4. A bundle stating format 1 fails today with "Package format not supported, get new version of client". With the new lines it fails with "Package format 1 is too old, oldest supported format is 2". A bundle stating format 5 gives the existing sentence before and after, because in that case the sentence is true.

With the same bounds, text that has a name and a version but no format leaves Format at 0 and today gets the advice to update. Under the new lines the backing field is still null when the check refuses the bundle, so the message becomes "Package info does not state a package format". If the parser turns out to write a 0 of its own for a missing entry, the bundle lands in the too-old message instead, which is less exact but no longer blames the client. That is worth confirming against the parser.

To tell missing from stated I make the backing field a nullable int and keep Format itself a public int with a getter and a setter. The parser fills PackageBundle objects through their properties, probably by name, and the tests parse straight into a new PackageBundle(), so the property's name, type and default reading of 0 all have to survive. Making Format itself nullable would be more direct, but it would push the question onto every reader of the property for the sake of one error message.

I also considered testing Format == 0 in place of a nullable field. It is shorter, but it gives 0 a special meaning that nothing here establishes, and it would misreport a bundle that really states 0. Another option is to refuse a missing format before looking at the range. That could start refusing bundles that pass today if the oldest bound ever were 0, so I choose the wording only after FormatSupported has said no. Parse then accepts and refuses exactly the same Format values as now, and only the explanation differs.

The bounds should not be written out twice, once to decide and once to explain. I split the comparison into two small private helpers, one per bound, and let FormatSupported be the negation of both. Its signature stays public static with an int, and both bounds remain inclusive, since the comparisons are still strictly less than oldest and strictly greater than newest. The message picker reuses the lower one, so the two cannot drift apart.

The exception type stays Exception in every case, so any handler that catches it keeps working. A handler that compares the message text would notice the new sentences for old and missing formats, and that difference is the purpose of the change. The empty check uses IsNullOrWhiteSpace, because a reply of only line breaks carries no more package info than one of zero length. An empty string passed to the string constructor does not go through that check; if the parser lets it through and the range check refuses it, it ends in the missing-format message, which is accurate for it.

A test should build a bundle from text one below OldestSupportedFormat and check that the message names both that format and the oldest bound and does not mention a new client. One above NewestSupportedFormat should keep the existing sentence, and both bounds themselves should still be accepted. Text without a format needs its own case, since it depends on the parser leaving the property alone. Finally, a stub controller returning an empty stream should fail with the empty-download message, distinct from the one for a null stream.

@@ -1,7 +1,8 @@
 /*
  * Describes a package bundle read from "packages.info" text and the packages it lists.
  * PackageBundle hands the text to PackageBundleFormat to fill its properties, then rejects any
- * Format outside the supported range. Each PackageInfo points back to its owning bundle.
+ * Format outside the supported range, saying whether it is missing, too old or too new.
+ * Each PackageInfo points back to its owning bundle.
  */
 using ZalnoTo.Formats;
 using System;
@@ -16,7 +17,15 @@
 		public String Name { get; set; }
 		public String Target { get; set; }
 		public String Version { get; set; }
-		public int Format { get; set; }
+
+		// Null until a format is assigned, so that a missing format can be told apart from a
+		// stated one. Format itself reads as 0 while nothing has been assigned.
+		private int? statedFormat;
+		public int Format
+		{
+			get { return statedFormat ?? 0; }
+			set { statedFormat = value; }
+		}
 
 		public Stream PackagesGz { get; set; }
 
@@ -39,14 +48,22 @@
 
 		public PackageBundle(IBuCoController controller)
 		{
-			// Downloads "packages.info" from the controller. A null stream throws rather than
-			// producing an empty bundle.
+			// Downloads "packages.info" from the controller. A null stream, or one that holds no
+			// text, throws as a failed download rather than producing an empty bundle or being
+			// mistaken for an unsupported format.
 			Stream s = controller.PackageDownload("packages.info");
 			
 			if(s != null)
 			{
 				StreamReader sr = new StreamReader(s);
-				Parse(sr.ReadToEnd());
+				String info = sr.ReadToEnd();
+
+				if(String.IsNullOrWhiteSpace(info))
+				{
+					throw new Exception("Downloaded package info is empty");
+				}
+
+				Parse(info);
 			}
 			else
 			{
@@ -60,20 +77,44 @@
 			format.Parse(data, this);
 
 			// Format is filled in by PackageBundleFormat.Parse, so this check runs after all
-			// fields are set, and an unsupported format throws.
+			// fields are set, and an unsupported format throws with the reason for the refusal.
 			if(!FormatSupported(this.Format))
 			{
-				throw new Exception("Package format not supported, get new version of client");
+				throw new Exception(DescribeUnsupportedFormat());
 			}
+		}
+
+		// Picks the message for a Format that FormatSupported has already refused.
+		private String DescribeUnsupportedFormat()
+		{
+			if(!statedFormat.HasValue)
+			{
+				return "Package info does not state a package format";
+			}
+
+			// A newer client would not help here, the bundle itself is outdated.
+			if(FormatTooOld(this.Format))
+			{
+				return $"Package format {this.Format} is too old, oldest supported format is {PackageBundleFormat.OldestSupportedFormat}";
+			}
+
+			return "Package format not supported, get new version of client";
 		}
 
 		public static bool FormatSupported(int format)
 		{
 			// Both bounds are inclusive.
-			if (format < PackageBundleFormat.OldestSupportedFormat || format > PackageBundleFormat.NewestSupportedFormat)
-				return false;
+			return !FormatTooOld(format) && !FormatTooNew(format);
+		}
 
-			return true;
+		private static bool FormatTooOld(int format)
+		{
+			return format < PackageBundleFormat.OldestSupportedFormat;
+		}
+
+		private static bool FormatTooNew(int format)
+		{
+			return format > PackageBundleFormat.NewestSupportedFormat;
 		}
 
 	}
